The server's last-change date for a document is decoded from Unix seconds separately in UpdDocument, UpdDocumentAsync and CheckFile. Each copy pushes a 1970 date that is never null through nullable arithmetic, and in the two update methods this sits inside nested conditions that hide the actual download decision. The rule should be readable in one place, and the update methods should state plainly when there is nothing to do. This matters because the comparison decides whether a local model file is replaced. Dates, download decisions, exceptions and public signatures must stay exactly as they are.

The same small calculation appears three times. UpdDocument, UpdDocumentAsync and CheckFile each set a double to 0, call double.TryParse on date_last_change, build 1 January 1970 in UTC, add the seconds and convert to local time. Nothing differs between the copies except variable names and the comments around them. If the rule ever needs a correction, it has to be made three times, and a missed copy would make one method disagree with the others about how old a document is.

The form of the calculation is also misleading. The update methods cast a freshly constructed DateTime to DateTime? and then use ?. on it, as if the epoch could be missing. It cannot. The comment in UpdDocument explains the cast by the comparison with the nullable ServerUpdateDate, but C# lifts the comparison by itself when only one side is nullable. So the cast and the ?. do no work, and they invite a reader to look for a null case that does not exist.

The nesting makes it worse. Both update methods put everything inside a condition with three != null tests, then decode the date, then open a second condition for the real decision, then a using block. The line that matters, whether the model's stored date is older than the server's, is deep in the middle. I want the trivial exit first, the date on one line, and the decision directly after it.

My approach is one private static helper, LocalTimeFromUnixSeconds, that takes the string and returns a plain DateTime. It belongs in the client because only the client's own methods need it at present. I considered a computed property on BIMSC_Document, next to date_last_change, but that class is a plain container filled from JSON, and I prefer not to mix a derived local time into it. A comment on date_last_change can point to the helper instead.

DateTimeOffset.FromUnixTimeSeconds is the obvious modern alternative, and I decide against it. It takes a long, while the present code parses a double, so a value with a fractional part would need truncating or separate handling. Keeping the same double.TryParse overload and the same AddSeconds call means fractions, culture handling and out-of-range failures all behave as they do now. I also avoid DateTime.UnixEpoch, since older .NET Framework targets lack it and the project's target still has to be checked.

Take "86400" as an input. Today the parse yields 86400, the nullable epoch gains one day, and the result is 2 January 1970 at 00:00 UTC expressed in local time. The helper parses the same 86400, adds it to the same UTC epoch and makes the same ToLocalTime call, so the instant and the local kind are identical. The only difference is that the result is typed as DateTime rather than DateTime?.

Now take "abc". TryParse fails and writes 0, so the present code arrives at the epoch itself in local time. The helper ignores the return value of TryParse in the same way and gives the same epoch. That fallback is questionable, but turning it into an error or a null would change what gets downloaded, so I keep it and write it down in the helper's summary. The explicit initialisation to 0 can go, because an out argument is always assigned by the call.

CheckFile has one more case of its own. It guards against a missing record but not against a missing date, so a record with a null date_last_change goes into TryParse, fails there and comes out as the epoch. The update methods, by contrast, stop before decoding when the date is null. I leave that difference alone: the helper accepts null and returns the epoch, and CheckFile still returns null only when there is no record. Its return type stays DateTime?, which the documents dialog relies on when it stores the result.

For the early exit I use documentResponse.record?.date_last_change == null together with a test on path. The conditional access yields null either when the record is missing or when its date is missing, so the guard returns in exactly the cases where the old combined condition was false. Here the ?. is meaningful, because the record really can be null. Both methods already end by returning documentResponse, so leaving early hands back the same object.

The download conditions themselves must not be unified, tempting as that looks. UpdDocument tests ServerUpdateDate for null first, so a model never synced is downloaded. UpdDocumentAsync has no such test, and a lifted < with null on the left is false, so with forceDownload false it skips that model. With a null stored date and a server value of "86400", the first method downloads and the second does not, both before and after. I keep both conditions as positive tests, since negating the lifted comparison into >= would give the wrong answer for null.

The rest of the download stays in its present order. The async method still deletes an existing file before fetching, both methods still add the bearer token to the WebClient, and local_path and ServerUpdateDate are still set only after the download call completes. Assigning a DateTime to ServerUpdateDate converts implicitly, because that property already accepts a DateTime? today. The comments on the two download conditions remain true and move with their code, while the one justifying the nullable cast loses its subject and goes.

Tests should pin the decoding first: "86400" gives the second day of 1970 in UTC terms, "abc" gives the epoch, and a fractional value such as "1.5" keeps its half second under a culture with a decimal point. For the update methods, the cases worth fixing are a null path, a null record and a null date, each returning the response without a download. Beyond those, an equal stored date should skip, an older one should download, and a null stored date should show the difference between the two methods. The requests go straight to the network, so these probably need a local stub server.

@@ -202,26 +202,19 @@
             var response = OWebRequest(baseURL + string.Format("/documents/{0}", model.LinkId), null, "GET", null, headers);
             var documentResponse = Newtonsoft.Json.Linq.JObject.Parse(response).ToObject<BIMSC_DocumentResponse>();
             string path = model.File;
-            if (path != null && documentResponse.record != null && documentResponse.record.date_last_change != null)
-            {
-                double unix_seconds = 0;
-                // A value that fails to parse leaves 0 and so maps to the epoch; "86400" gives
-                // 1970-01-02 00:00 UTC, then converted to local time.
-                double.TryParse(documentResponse.record.date_last_change, out unix_seconds);
-                // Nullable so it can be compared with the nullable ServerUpdateDate on the model.
-                var serverFileDate = (DateTime?)new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                serverFileDate = serverFileDate?.AddSeconds(unix_seconds).ToLocalTime();
-
-                // The null test comes first so a model never synced before is always downloaded.
-                if (model.ServerUpdateDate == null || model.ServerUpdateDate < serverFileDate)
-                {
-                    using (var client = new WebClient())
-                    {
-                        client.Headers.Add("Authorization", "Bearer " + bearerToken);
-                        client.DownloadFile(documentResponse.record.url, path);
-                        documentResponse.record.local_path = path;
-                        model.ServerUpdateDate = serverFileDate;
-                    }
+            if (path == null || documentResponse.record?.date_last_change == null) return documentResponse;
+
+            DateTime serverFileDate = LocalTimeFromUnixSeconds(documentResponse.record.date_last_change);
+
+            // The null test comes first so a model never synced before is always downloaded.
+            if (model.ServerUpdateDate == null || model.ServerUpdateDate < serverFileDate)
+            {
+                using (var client = new WebClient())
+                {
+                    client.Headers.Add("Authorization", "Bearer " + bearerToken);
+                    client.DownloadFile(documentResponse.record.url, path);
+                    documentResponse.record.local_path = path;
+                    model.ServerUpdateDate = serverFileDate;
                 }
             }
             return documentResponse;
@@ -237,29 +230,38 @@
             var response = OWebRequest(baseURL + string.Format("/documents/{0}", model.LinkId), null, "GET", null, headers);
             var documentResponse = Newtonsoft.Json.Linq.JObject.Parse(response).ToObject<BIMSC_DocumentResponse>();
             string path = model.File;
-            if (path != null && documentResponse.record != null && documentResponse.record.date_last_change != null)
-            {
-                double unix_seconds = 0;
-                double.TryParse(documentResponse.record.date_last_change, out unix_seconds);
-                var serverFileDate = (DateTime?)new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                serverFileDate = serverFileDate?.AddSeconds(unix_seconds).ToLocalTime();
-
-                // A lifted < with a null ServerUpdateDate is false, so unlike UpdDocument a model
-                // with no stored date is downloaded here only when forceDownload is set.
-                if (forceDownload || model.ServerUpdateDate < serverFileDate)
-                {
-                    if (File.Exists(path)) File.Delete(path);
-
-                    using (var client = new WebClient())
-                    {
-                        client.Headers.Add("Authorization", "Bearer " + bearerToken);
-                        await client.DownloadFileTaskAsync(documentResponse.record.url, path);
-                        documentResponse.record.local_path = path;
-                        model.ServerUpdateDate = serverFileDate;
-                    }
+            if (path == null || documentResponse.record?.date_last_change == null) return documentResponse;
+
+            DateTime serverFileDate = LocalTimeFromUnixSeconds(documentResponse.record.date_last_change);
+
+            // A lifted < with a null ServerUpdateDate is false, so unlike UpdDocument a model
+            // with no stored date is downloaded here only when forceDownload is set.
+            if (forceDownload || model.ServerUpdateDate < serverFileDate)
+            {
+                if (File.Exists(path)) File.Delete(path);
+
+                using (var client = new WebClient())
+                {
+                    client.Headers.Add("Authorization", "Bearer " + bearerToken);
+                    await client.DownloadFileTaskAsync(documentResponse.record.url, path);
+                    documentResponse.record.local_path = path;
+                    model.ServerUpdateDate = serverFileDate;
                 }
             }
             return documentResponse;
+        }
+
+        /// <summary>
+        /// Turns a server date, Unix seconds held in a string, into local time; "86400" gives
+        /// 1970-01-02 00:00 UTC as local time, and null or unparsable text gives the epoch.
+        /// </summary>
+        private static DateTime LocalTimeFromUnixSeconds(string unixSeconds)
+        {
+            // TryParse writes 0 when it fails, which is what maps bad input to the epoch.
+            double seconds;
+            double.TryParse(unixSeconds, out seconds);
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(seconds).ToLocalTime();
         }
 
         /// <summary>
@@ -328,16 +330,9 @@
         /// </summary>
         public DateTime? CheckFile(String id)
         {
-            DateTime? fileDate = null;
             var doc = client.GetDocument(int.Parse(id), null).record;
-            if (doc != null)
-            {
-                double unix_seconds = 0;
-                double.TryParse(doc.date_last_change, out unix_seconds);
-                fileDate = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                fileDate = fileDate?.AddSeconds(unix_seconds).ToLocalTime();
-            }
-            return fileDate;
+            if (doc == null) return null;
+            return LocalTimeFromUnixSeconds(doc.date_last_change);
         }
 
         public BIMSC_DocumentResponse UpdateModelReference(IFCModel model)
@@ -511,7 +506,7 @@
         public string name { get; set; }
         public string size { get; set; }
         /// <summary>
-        /// Read by the document methods and CheckFile as Unix seconds held in a string.
+        /// Unix seconds held in a string; BIMSCRestAPI.LocalTimeFromUnixSeconds decodes it.
         /// </summary>
         public string date_last_change { get; set; }
         public string url { get; set; }
